SetContainer can make the accompany page vanish. When the target grid is already occupied, the page is still taken out of the grid it was in, then never added anywhere, so it ends up shown nowhere. Moving it also wipes out everything else in the old grid, and a page that sits in something other than a grid, such as a border or a content control, cannot be moved at all. A move should disturb only this page: it either arrives in the empty target or stays exactly where it was, and its former neighbours remain. An occupied target should still refuse the page.

SetContainer does two things in sequence, and the second does not know about the first. It first looks at Parent, and if the page sits somewhere other than gr it empties that old grid. Only then does it look at gr, and it adds the page only when gr.Children.Count is 0. The decision whether the move may happen therefore comes after the half of the move that cannot be taken back. When gr is occupied, the page has already lost its old place and gets no new one.

The second fault is the width of the detach. Children.Clear() drops every child of the old grid, although only this page has to leave, because an element can have only one parent. Anything placed beside the page disappears with it. There is an awkward variant: if gr is itself a child of the old grid, next to the page, Clear throws gr out of the tree as well, and the page is then added to a grid that is no longer on screen.

The third fault is the cast. Parent as Grid gives null for any other kind of host, and the ?. turns the detach into a silent no-op. The following Add then meets an element that still has a parent, WPF throws, and control lands in the catch. The page does not move, even though a Border or a ContentControl can give up its child just as easily as a grid can.

Take an old grid that holds the page and one overlay, and a target that already holds one element. Under the present lines the old grid goes from 2 children to 0, the target stays at 1, and the page's Parent is null. Under the new lines the count on gr is read first, it is 1, and the method returns: the old grid still has 2 children and the page's Parent is still the old grid. With an empty target instead, the present lines leave 0 children in the old grid and 1 in the target, while the new ones leave 1 in each, the overlay having stayed behind.

So I put the check on gr first and return when it holds anything. That one condition also covers the case where gr already holds this page, because its count is then at least 1, so the separate comparison of Parent with gr is no longer needed. After the check comes the detach and then the add, with nothing in between that can decide against the move.

I considered clearing the target, or adding the page on top of what is there, so that the call always succeeds. Both would change the rule stated in the present comment, that an occupied grid gets nothing added, and callers may well depend on it. Putting the page back after a refused add would also work, but it would have to remember the position among its siblings, and it takes the page off screen for no reason. Asking first is simpler and leaves nothing to restore.

The detach goes into a private helper, DetachFromParent, because it now has to tell hosts apart. Any Panel, which includes Grid, gets Children.Remove(this). A Decorator such as Border gets its Child set to null. A ContentControl gets its Content set to null, but only if that content really is this page, since some content controls have other slots, such as a header, whose element also reports them as its parent. Without a parent the helper does nothing, which is the normal first placement. For any other host it also does nothing, so Add still throws into the same catch as it does today. I use as with null checks, in keeping with the existing cast, so no newer language version is needed.

Two differences are noticeable from outside. Siblings in the old grid now survive a move; if some caller counts on the old grid being emptied, it would have to clear it itself, and that still has to be checked. And a null gr, which today empties the old grid before failing on gr.Children, now fails before anything has been touched. It is still a failure that goes to the catch, only without the side effect. The signature stays as it is, and the file's opening comment needs to mention the empty-grid condition.

A test needs an STA thread and should pin down the Parent and the child counts on both sides: an occupied target leaves both grids untouched, an empty target receives the page while a sibling stays behind, and a second call with the same grid changes nothing. A page starting in a Border and one starting as the Content of a ContentControl should both arrive in an empty grid and leave their old host empty. A target nested in the old grid should still be attached there after the move.

@@ -1,7 +1,8 @@
 /*
  * Accompany-mode page of the TV view, bound to the shared TVViewModel. SetContainer moves the page
- * into a given grid. OnOrderClicked reports the click, closes the TV main window, and then hands
- * off to JiaoYouOrderViewModel.
+ * into a given grid when that grid is empty, and otherwise leaves the page where it is.
+ * OnOrderClicked reports the click, closes the TV main window, and then hands off to
+ * JiaoYouOrderViewModel.
  */
 using Zenterix.ExtraBoxs.Module.JiaoYouOrder.ViewModel;
 using Zenterix.ExtraBoxs.Module.TVView.ViewModel;
@@ -30,29 +31,54 @@
             this.DataContext = vm;
         }
 
+        /// <summary>
+        /// Moves this page into gr. Only an empty grid accepts the page; otherwise the page
+        /// keeps its current place. Other children of the old parent are not touched.
+        /// </summary>
         public void SetContainer(Grid gr)
         {
             try
             {
-                // Clear removes every child of the old grid, not only this page. An element can
-                // have only one parent, so the page must be detached before it can join another
-                // grid.
-                if (Parent != null && Parent != gr)
+                // The target is checked before anything is moved. If gr already holds this page
+                // or anything else, the page stays where it is.
+                if (gr.Children.Count > 0)
                 {
-                    //移除父窗口
-                    //如果此页面的父类不为空 并且不为需要添加到的窗口
-                    (Parent as Grid)?.Children.Clear();
+                    return;
                 }
-                // The page is added only when the target grid is empty. If gr already holds this
-                // page or anything else, nothing is added.
-                if (gr.Children.Count == 0)
-                {
-                    gr.Children.Add(this);
-                }
+                // An element can have only one parent, so the page must be detached before it can
+                // join another grid.
+                DetachFromParent();
+                gr.Children.Add(this);
             }
             catch (Exception e)
             {
                 LogUtils.Error("ExtraBoxs.TVView", e.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes this page, and nothing else, out of its current parent.
+        /// A parent of any other kind than those below is left alone.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            var panel = Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
+                return;
+            }
+            var decorator = Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return;
+            }
+            // The page may also sit in another slot of a content control, such as a header.
+            var contentControl = Parent as ContentControl;
+            if (contentControl != null && ReferenceEquals(contentControl.Content, this))
+            {
+                contentControl.Content = null;
             }
         }
 
